A contact import only tells its caller how many points of interest were created. When ten contacts go in and four come out, nothing says whether the other six already existed, had no address that could be located, or failed, nor whether a file was unreadable, empty or of an unsupported type. The user cannot tell a harmless repeat import from one that needs attention. Callers should be able to ask for a breakdown of what was left out and why, through both ways of starting an import. Existing calls, the returned number and the progress texts must stay as they are.

Both import overloads end in a single int, and that number grows only when the importer returns something non-null. Everything else leaves the loop without a trace for the caller: a contact whose geocoding fails hits a bare continue, a duplicate hits another one, and an exception is written to the debug log and forgotten. An unreadable file also ends in a log line and a continue. The header comment even says that unsupported files are dropped silently. The reasons are all known at the moment of dropping, they are just never passed on.

That matters because the outcomes call for different reactions. Duplicates are normal on a repeated import and need nothing. A contact without a usable position needs a better address, and an unreadable file needs a fresh export. With only a total, a result of zero can mean any of these, and the main window, which awaits ImportAsync and keeps the number in anzahl, has nothing more to work with.

The least disruptive way is to let the caller hand in an object that the import fills. Changing the return type from int to a richer result would turn anzahl in the main window into something other than a number, and a second pair of overloads would repeat two long parameter lists. Sending a closing line through the progress callback is tempting, since it is already there, but it would alter the texts that present callers receive and would force them to parse a sentence to get at a number. An optional argument defaulting to null leaves today's calls as they are.

I put the new parameter last, after the cancellation token. Convention would keep the token at the end, but any caller that passes the token by position would then stop compiling, and that is a worse trade than a slightly unusual order. The short overload has to take the object too and forward it, because otherwise only callers that supply their own database and geocoder could benefit.

Inside the full overload I replace a missing object with a fresh one right after the empty-list return. The counting lines then need no null check each, and the cost is one small allocation per run. The local angelegt stays the source of the return value and is not duplicated in the breakdown. Because the counters are only ever incremented, an object passed to two runs holds the sum of both, while each run still returns its own number. I state that in the class description so that nobody is surprised by it.

The categories follow the exits that exist. There is one counter each for unsupported paths, unreadable files, contacts without a position, and duplicates. A further one covers failures, meaning an exception while handling a contact or a null from the importer. The null case is easy to overlook: at present it simply does not increment angelegt, so it needs an else branch. I also count files that are read successfully but contain no contact, since they pass through the inner loop zero times and would otherwise be the one input that vanishes from the account.

Cancellation needs care. The comment at the geocoding check says that an exception there also counts as a failed lookup, so a cancelled request probably comes back as false just like an address with no hit. Blaming the address for that would be wrong, so a contact counts as lacking a position only when cancellation has not been requested. Contacts and files never reached after a cancel are not counted at all; the caller owns the token and knows that the run was cut short. Unsupported paths are counted up front and so are complete even then.

Take a .txt path together with a .vcf holding three contacts: one new with coordinates, one already stored, one whose address gives no hit. With duplicate skipping on, the present code returns 1 and says nothing else. Afterwards it still returns 1, and the breakdown reads NichtUnterstuetzt 1, Dubletten 1, OhneOrt 1, with the remaining counters at 0. A single .msg from which no contact can be read without an error returns 0 both before and after, but now DateienOhneKontakt is 1.

Two cases leave the object untouched: a null or empty list, which returns before any counting, and a missing database in the short overload, which probably ends before the call is forwarded. Zeros there mean that nothing was examined, which is honest enough for a breakdown of omissions.

Tests should pin the mixed example above, the same input with duplicate skipping off so that Dubletten stays 0, and an unreadable file followed by a good one. I would add a geocoder stub that cancels the token during its search and check that OhneOrt stays 0. One more case should omit the object entirely and confirm that the returned number is the same as with it, since that is the promise to existing callers.

@@ -6,7 +6,9 @@
  * setting from the app container and delegates to the full overload, which does all the work.
  * Paths are filtered by extension first, so unsupported files are dropped silently and not counted
  * in the progress. Read errors and per-contact errors are logged and skipped, and the result
- * counts only items for which the importer returned a non-null result.
+ * counts only items for which the importer returned a non-null result. A caller that wants to know
+ * what was left out, unsupported files included, can pass a ContactImportBilanz, which receives
+ * one count per reason.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,12 @@
         && SupportedExtensions.Contains(Path.GetExtension(pfad).ToLowerInvariant());
 
     /// <summary>Importiert alle Kontaktdateien und löst Datenbank, Geokodierung und
-    /// Einstellungen aus dem App-DI-Container auf.</summary>
+    /// Einstellungen aus dem App-DI-Container auf. <paramref name="bilanz"/> nimmt auf Wunsch
+    /// auf, was aus welchem Grund ausgelassen wurde.</summary>
     public static Task<int> ImportAsync(
         IReadOnlyList<string> dateien, int poiTypId, int poiKategorieId,
-        IProgress<string>? fortschritt = null, CancellationToken abbruch = default)
+        IProgress<string>? fortschritt = null, CancellationToken abbruch = default,
+        ContactImportBilanz? bilanz = null)
     {
         // Without a database nothing can be stored, so the import ends with zero and no exception;
         // a missing geocoder, by contrast, is tolerated and handled per contact.
@@ -58,16 +62,21 @@
         bool duplikateUeberspringen = App.Services?.GetService<ISettingsService>()
             ?.Get("IsSkipDuplicatePOIsEnabled", true) ?? true;
         return ImportAsync(db, geo, dateien, poiTypId, poiKategorieId,
-            duplikateUeberspringen, fortschritt, abbruch);
+            duplikateUeberspringen, fortschritt, abbruch, bilanz);
     }
 
     public static async Task<int> ImportAsync(
         TdDatabase db, IGeocodingService? geo, IReadOnlyList<string> dateien,
         int poiTypId, int poiKategorieId, bool dublettenUeberspringen = true,
-        IProgress<string>? fortschritt = null, CancellationToken abbruch = default)
+        IProgress<string>? fortschritt = null, CancellationToken abbruch = default,
+        ContactImportBilanz? bilanz = null)
     {
         // A null or empty list returns 0 before any localization or database lookup happens.
         if (dateien == null || dateien.Count == 0) return 0;
+
+        // Without an object from the caller the counts go into one that is simply discarded.
+        bilanz ??= new ContactImportBilanz();
+        bilanz.NichtUnterstuetzt += dateien.Count(d => !IsContactFile(d));
 
         // The same localized text is the fallback for both an unknown type id and an unknown
         // category id.
@@ -114,8 +123,10 @@
                     $"ContactImportService: '{datei}' konnte nicht gelesen werden: {e.Message}");
                 // An unreadable file is logged and skipped, and the remaining files are still
                 // processed.
+                bilanz.UnlesbareDateien++;
                 continue;
             }
+            if (kontakte.Count == 0) bilanz.DateienOhneKontakt++;
 
             foreach (var element in kontakte)
             {
@@ -134,19 +145,30 @@
                     {
                         // A contact whose geocoding fails is dropped without being imported; this
                         // covers no geocoder, a blank address, no hit or an exception.
-                        if (!await GeokodierenAsync(element, geo, abbruch)) continue;
+                        if (!await GeokodierenAsync(element, geo, abbruch))
+                        {
+                            // A lookup cut short by cancellation says nothing about the address.
+                            if (!abbruch.IsCancellationRequested) bilanz.OhneOrt++;
+                            continue;
+                        }
                     }
 
-                    if (dublettenUeberspringen && IstBereitsVorhanden(db, element)) continue;
+                    if (dublettenUeberspringen && IstBereitsVorhanden(db, element))
+                    {
+                        bilanz.Dubletten++;
+                        continue;
+                    }
 
                     // Duplicate skipping is switched off in optionen, because the check above
                     // already ran with the geocoded address.
                     if (PoiImportService.Import(db, element, optionen) != null) angelegt++;
+                    else bilanz.Fehlgeschlagen++;
                 }
                 catch (Exception e)
                 {
                     // An error on one contact skips only that contact; later contacts in the same
                     // file are still tried.
+                    bilanz.Fehlgeschlagen++;
                     DebugLog.Write(
                         $"ContactImportService: Kontakt aus '{datei}' übersprungen: {e.Message}");
                 }
@@ -204,3 +226,29 @@
             .Any(p => string.Equals(p.Address ?? string.Empty, element.Address ?? string.Empty,
                 StringComparison.Ordinal));
 }
+
+/// <summary>
+/// Zählt, was ein Kontaktimport ausgelassen hat, getrennt nach Grund. Die Zahl der
+/// angelegten POIs liefert der Rückgabewert des Imports. Wird dasselbe Objekt für
+/// mehrere Importe verwendet, summieren sich die Werte.
+/// </summary>
+public sealed class ContactImportBilanz
+{
+    /// <summary>Pfade ohne unterstützte Kontaktdatei-Endung.</summary>
+    public int NichtUnterstuetzt { get; internal set; }
+
+    /// <summary>Dateien, die nicht gelesen werden konnten.</summary>
+    public int UnlesbareDateien { get; internal set; }
+
+    /// <summary>Lesbare Dateien, die keinen Kontakt enthielten.</summary>
+    public int DateienOhneKontakt { get; internal set; }
+
+    /// <summary>Kontakte, für die keine Koordinaten ermittelt werden konnten.</summary>
+    public int OhneOrt { get; internal set; }
+
+    /// <summary>Kontakte, die als POI schon vorhanden waren.</summary>
+    public int Dubletten { get; internal set; }
+
+    /// <summary>Kontakte, deren Anlegen scheiterte oder nichts ergab.</summary>
+    public int Fehlgeschlagen { get; internal set; }
+}
